Measuring a cross-section point again currently takes two separate operations: delete the old measurement, then add the new one. If the second fails, the surveyor has lost the old point and gained nothing. Please provide a single operation that replaces an existing measured point with a new coordinate and observation, so that either the new one is stored and the old one is gone, or everything stays as it was. If the old point no longer exists, the new one is still recorded. A delete that fails at the commit must also leave the coordinate in the in-memory list.

The unit of storage here is a group of three rows: a coordinate, its observation and the XSecCoordMeasurePnt row that links them. AddToDB_NewCoordData writes such a group and Delete_XSecCoordMeasurePnt removes one, each in its own transaction. Each is safe taken alone. What is missing is the case where a surveyor shoots the same point a second time and wants the new result to stand in place of the old one.

With only these two methods, a caller has to run them in sequence, and the guarantee ends between them. Say the link row 7 ties coordinate 12 to TS observation 30 for point X1. Calling delete with 7 commits, and coordinate 12 is gone from both the database and the list. If the add that follows then fails while inserting the link row, its rollback undoes only its own work. X1 is now absent altogether, although the surveyor only wanted to refine it.

Reversing the sequence, add first and then delete, avoids the loss but leaves two measurements of X1 if the second call fails. That is milder, yet still wrong, and the user has to notice it and clean up. Neither order in the caller gives all or nothing, because each method opens and commits its own transaction. Wrapping the two calls in an outer transaction does not help either, since it would nest transactions, and I have no grounds to assume the connection supports that.

So the replacement belongs next to the add and the delete. I add Replace_XSecCoordMeasurePnt, which takes the link row ID followed by the same arguments as the add. The existing add body becomes a private StoreMeasurement that accepts an optional group to replace. AddToDB_NewCoordData keeps its signature and passes null for both replacement arguments, so it takes the same path through that body as before. The TS measuring view, which calls the add, needs no change.

Within the transaction I insert the new group first and delete the old one second. The existing comment on the delete says a point name is removed once nothing refers to it. If the old coordinate went first, the name X1 could disappear and have to be created again. With the new coordinate already stored under the same name, it should remain referenced throughout. The order also means the new coordinate row is inserted while the old one still exists, so the two cannot end up with the same ID.

This relies on the coordinate insert accepting a name that another coordinate already uses. The wording about remaining references suggests that names are shared, so it probably does, but that still has to be checked against a real database. Should the insert refuse, the failure is a safe one: the transaction rolls back before any old row is touched, and the old measurement survives.

The delete steps move into a private DeleteRows, used by both the plain delete and the replacement. It keeps the present order of link row, observation and coordinate, and the same treatment of the two observation kinds. It deliberately does not touch the in-memory list. Today the delete takes the coordinate out of the list before CommitTransaction runs, which would be harmful in a shared helper, because a later rollback cannot put the entry back.

That ordering is already a weakness in the plain delete. Take link row 7 and coordinate 12 again, and let CommitTransaction throw. Under the present lines the rows come back with the rollback, but RemoveFromGlobalList has already run, so the list no longer has 12 while the database does. Under the new lines the exception leaves the method before the list is touched, and both still hold 12. The screen for editing cross-section data calls this delete, so the difference matters there.

I place the list removal after the try block rather than directly after the commit inside it. Inside, an error while updating the list would reach the catch, which would attempt a rollback of a transaction that is already committed and report the delete as failed although it succeeded. The small consequence is that such an error is no longer turned into ErrorDeleteToDB. For an in-memory removal that is unlikely, and I prefer it to a misleading rollback.

The failure path of the add needs care once it serves replacements. Both catch blocks remove coordinate.CoordID from the list, which is right for a freshly built coordinate. A caller that measures again may well hand in the coordinate it loaded earlier, still carrying ID 12. If the insert fails before a new ID is assigned, that cleanup would drop the old entry even though its row survives. I therefore skip the removal when the ID equals that of the group being replaced. For a plain add there is no such group, so the removal runs as it does now.

With the new lines, the first example works out like this. The lookup for 7 finds coordinate 12 and observation 30. The new coordinate gets, say, 13, and the link insert then throws. The rollback removes 13 from the database, the cleanup removes 13 from the list because it differs from 12, and X1 remains with its old measurement in both. If nothing throws, the group of 7 is deleted in the same transaction, the caller receives 13, and 12 leaves the list afterwards.

I do the lookup of the old link row in the public method, before the transaction starts. Otherwise a failing lookup would reach the cleanup with no known old coordinate, and the protection just described would not apply. It gets its own small error handling so that callers still only see a DCException, with ErrorAddToDB for anything unexpected. The gap between lookup and transaction should be harmless in a mobile application that probably has one user on its database.

Two inputs deserve a defined answer. If no link row has the given ID, the new measurement is recorded as an ordinary add, because discarding a fresh observation over a missing old one would be the worse result, and the plain delete already tolerates an unknown ID. If the observation is neither TS nor GNSS, the existing early return applies: nothing is written, coordID is unchanged, and the old group stays, since the deletion comes only after the new rows.

Tests should pin down a successful replacement for both TS and GNSS, checking that the old three rows are gone, the new three exist, and the list holds only the new coordinate. A failure after the coordinate insert should leave the old rows and list entry intact and coordID unchanged, and the same should hold when the caller reuses the old coordinate object. An unknown ID should store the new point, and an unsupported observation should leave the old one. For the plain delete, a failing commit should leave the coordinate in the list.

@@ -2,9 +2,10 @@
  * Stores and removes cross-section coordinate measurements as groups of three rows: a coordinate,
  * its TS or GNSS observation and an XSecCoordMeasurePnt row linking them. Adding writes them in
  * that order inside one transaction, since each step needs IDs from the step before. Deleting
- * removes the linking row first, then the observation, then the coordinate. On failure both
- * methods roll back and rethrow a DCException. Adding also takes the coordinate out of the
- * in-memory list, so that list matches the rolled-back DB.
+ * removes the linking row first, then the observation, then the coordinate. Replacing adds the
+ * new group and then deletes the old one in the same transaction. On failure every method rolls
+ * back and throws a DCException. The in-memory list is kept in step with the DB: a failed add is
+ * taken out of it again, and a deleted coordinate leaves it only after the commit.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -19,6 +20,7 @@
     /// A measured cross-section point is stored as its coordinate (recorded by XSecCoordMeasure,
     /// marked XSecCoordMsrPoint), the TS or GNSS observation it was computed from, and the
     /// XSecCoordMeasurePnt row that links the two. The coordinate list ListXSec follows the DB.
+    /// A point that is measured again has all three replaced together.
     /// </remarks>
     public static class XSecCoordMeasureControl
     {
@@ -31,6 +33,44 @@
         /// <param name="note">備考</param>
         /// <param name="coordID">記録した座標の ID</param>
         public static void AddToDB_NewCoordData(DataCenter instance, SurveyCoordinate coordinate, BaseRawData rawData, string note, ref int coordID)
+        {
+            StoreMeasurement(instance, coordinate, rawData, note, null, null, ref coordID);
+        }
+
+        /// <summary>
+        /// 横断計測点の置き換え（再計測）。古い計測点が無い場合は新規点として記録する
+        /// </summary>
+        /// <param name="instance">データセンター</param>
+        /// <param name="xSecCoordMsrPntID">置き換える横断計測点の ID</param>
+        /// <param name="coordinate">新しい座標（点名・座標値）</param>
+        /// <param name="rawData">新しい観測データ（TSRawData または GNSSRawData）</param>
+        /// <param name="note">備考</param>
+        /// <param name="coordID">記録した座標の ID</param>
+        public static void Replace_XSecCoordMeasurePnt(DataCenter instance, int xSecCoordMsrPntID, SurveyCoordinate coordinate, BaseRawData rawData, string note, ref int coordID)
+        {
+            // Looked up before the transaction, so the failure handling of the add always knows
+            // which coordinate is the old one.
+            DbXSecCoordMeasurePnt dbReplaced;
+            try
+            {
+                dbReplaced = DbXSecCoordMeasurePnt.SearchDB(instance.DBConnection, xSecCoordMsrPntID);
+            }
+            catch (DCException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw new DCException(DCException.IDType.ErrorAddToDB);
+            }
+
+            StoreMeasurement(instance, coordinate, rawData, note, xSecCoordMsrPntID, dbReplaced, ref coordID);
+        }
+
+        /// <summary>
+        /// 計測点の記録（dbReplaced があれば同じトランザクションで削除する）
+        /// </summary>
+        private static void StoreMeasurement(DataCenter instance, SurveyCoordinate coordinate, BaseRawData rawData, string note, int? replacedID, DbXSecCoordMeasurePnt dbReplaced, ref int coordID)
         {
             // Any other observation type returns without writing anything and leaves coordID
             // unchanged.
@@ -85,6 +125,13 @@
                 // XSecCoordMeasurePnt table
                 tbl.AddToDB(instance.DBConnection);
 
+                // The old group goes after the new one is stored, so a shared point name stays
+                // referenced throughout.
+                if (dbReplaced != null)
+                {
+                    DeleteRows(instance, replacedID.Value, dbReplaced);
+                }
+
                 instance.DBConnection.CommitTransaction();
 
                 // Set only after the commit, so on any failure the caller's coordID keeps its old
@@ -95,18 +142,31 @@
             {
                 instance.DBConnection.RollBackTransaction();
                 // Removes the coordinate from the in-memory list that the add put it in, since the
-                // rollback only undoes the DB.
-                CoordinateControl.RemoveFromGlobalList(instance, coordinate.CoordID);
+                // rollback only undoes the DB. A reused coordinate may still carry the old ID,
+                // whose row survives and must stay in the list.
+                if (dbReplaced == null || coordinate.CoordID != dbReplaced.CoordID)
+                {
+                    CoordinateControl.RemoveFromGlobalList(instance, coordinate.CoordID);
+                }
 
                 throw ex;
             }
             catch
             {
                 instance.DBConnection.RollBackTransaction();
-                CoordinateControl.RemoveFromGlobalList(instance, coordinate.CoordID);
+                if (dbReplaced == null || coordinate.CoordID != dbReplaced.CoordID)
+                {
+                    CoordinateControl.RemoveFromGlobalList(instance, coordinate.CoordID);
+                }
 
                 // Any non-DCException failure is reported as ErrorAddToDB.
                 throw new DCException(DCException.IDType.ErrorAddToDB);
+            }
+
+            // 確定後に古い座標をグローバルリストから削除する
+            if (dbReplaced != null)
+            {
+                CoordinateControl.RemoveFromGlobalList(instance, dbReplaced.CoordID);
             }
         }
 
@@ -117,39 +177,17 @@
         /// <param name="xSecCoordMsrPntID">横断計測点の ID</param>
         public static void Delete_XSecCoordMeasurePnt(DataCenter instance, int xSecCoordMsrPntID)
         {
+            DbXSecCoordMeasurePnt dbMsrPnt = null;
             try
             {
                 instance.DBConnection.BeginTransaction();
 
                 // If no row has this ID, nothing is deleted and the empty transaction still
                 // commits without error.
-                DbXSecCoordMeasurePnt dbMsrPnt = DbXSecCoordMeasurePnt.SearchDB(instance.DBConnection, xSecCoordMsrPntID);
+                dbMsrPnt = DbXSecCoordMeasurePnt.SearchDB(instance.DBConnection, xSecCoordMsrPntID);
                 if (dbMsrPnt != null)
                 {
-                    // 参照する側から順に削除する（計測点の行 → 観測データ → 座標）
-                    Tables.TblXSecCoordMeasurePnt.DeleteFromDB(instance.DBConnection, xSecCoordMsrPntID);
-
-                    // 観測データ
-                    if (dbMsrPnt.TSRawID.HasValue)
-                    {
-                        // A TS observation is deleted by ID; a GNSS one is read first and deleted
-                        // only if it is found.
-                        DbTSRawData.DeleteFromDB(instance.DBConnection, dbMsrPnt.TSRawID.Value);
-                    }
-                    else if (dbMsrPnt.GPSRawID.HasValue)
-                    {
-                        DbGPSRawData dbGPSRawData = DbGPSRawData.SearchDB(instance.DBConnection, dbMsrPnt.GPSRawID.Value);
-                        if (dbGPSRawData != null)
-                        {
-                            dbGPSRawData.DeleteFromDB(instance.DBConnection);
-                        }
-                    }
-
-                    // 座標（点名は参照が無くなった場合に削除される）
-                    DbCoordinate.DeleteFromDB(instance.DBConnection, dbMsrPnt.CoordID);
-
-                    // コネクションのグローバルリストから削除する
-                    CoordinateControl.RemoveFromGlobalList(instance, dbMsrPnt.CoordID);
+                    DeleteRows(instance, xSecCoordMsrPntID, dbMsrPnt);
                 }
 
                 // Commits all three deletes together.
@@ -168,6 +206,40 @@
                 // Any non-DCException failure is reported as ErrorDeleteToDB.
                 throw new DCException(DCException.IDType.ErrorDeleteToDB);
             }
+
+            // 確定後にコネクションのグローバルリストから削除する
+            if (dbMsrPnt != null)
+            {
+                CoordinateControl.RemoveFromGlobalList(instance, dbMsrPnt.CoordID);
+            }
+        }
+
+        /// <summary>
+        /// 計測点の 3 行を DB から削除する（トランザクションとグローバルリストは呼び出し側で扱う）
+        /// </summary>
+        private static void DeleteRows(DataCenter instance, int xSecCoordMsrPntID, DbXSecCoordMeasurePnt dbMsrPnt)
+        {
+            // 参照する側から順に削除する（計測点の行 → 観測データ → 座標）
+            Tables.TblXSecCoordMeasurePnt.DeleteFromDB(instance.DBConnection, xSecCoordMsrPntID);
+
+            // 観測データ
+            if (dbMsrPnt.TSRawID.HasValue)
+            {
+                // A TS observation is deleted by ID; a GNSS one is read first and deleted only if
+                // it is found.
+                DbTSRawData.DeleteFromDB(instance.DBConnection, dbMsrPnt.TSRawID.Value);
+            }
+            else if (dbMsrPnt.GPSRawID.HasValue)
+            {
+                DbGPSRawData dbGPSRawData = DbGPSRawData.SearchDB(instance.DBConnection, dbMsrPnt.GPSRawID.Value);
+                if (dbGPSRawData != null)
+                {
+                    dbGPSRawData.DeleteFromDB(instance.DBConnection);
+                }
+            }
+
+            // 座標（点名は参照が無くなった場合に削除される）
+            DbCoordinate.DeleteFromDB(instance.DBConnection, dbMsrPnt.CoordID);
         }
     }
 }
